An update to a production batch detail part can leave out AssemblyArea, EdgeCnt, EdgeLength, ProductCnt, ProductDepth, ProductHeight or ProductWidth and still pass validation, although all seven are marked required. The omitted figure then arrives as 0, which cannot be told apart from a zero the sender meant, so a good stored value can be overwritten unnoticed. Please have validation reject an update that never supplies one of these seven figures, with an error naming each missing field. A zero sent on purpose must stay valid, and the property types must not change for existing code.

The seven figures all carry [Required], and the comment above AssemblyArea already says why that achieves nothing: the attribute tests for null, and a non-nullable float or int is never null. ProductDepth, for instance, is an auto-property of type float, so when nobody assigns it, it holds 0 and the attribute is satisfied. The declaration promises a check that cannot fail.

That matters more here than on a create, because this object describes an update. IStandardProductionBatchDetailPartsAppService.UpdateAsync takes an id and this DTO, so there is normally an existing part with real figures behind the call. The service probably copies the input values onto that part, which still has to be checked, and in that case a forgotten field replaces a good measurement with 0 and nobody is told.

The root cause is that the information is lost at the moment of binding. Once the object exists, its public surface offers only a float or an int, and no validator looking at that value can say whether 0 was sent or is just the default. Any fix therefore has to record the assignment itself, and the setter is the natural place for it.

The most obvious alternative is to declare the properties as float? and int?, which would let [Required] do its job unaided. I decide against it because code that reads ProductWidth as a float or passes EdgeCnt on as an int would stop compiling, and I want existing callers left alone. Keeping the nullable value in a private field and the plain type on the property gives me the distinction without changing any signature.

A [Range] with a lower bound above zero is another candidate, but it answers a different question. It would refuse a part with EdgeCnt 0, which is a perfectly believable count, and it would complain about the size of a number when the real trouble is that the number is absent. The request is to reject silence, not zero, so the check has to look at assignment only.

With nullable backing fields in place, the class needs a way to report the gaps, and IValidatableObject from the DataAnnotations namespace it already imports is the fitting hook. ASP.NET Core model validation and ABP's input validation both honour it, so no registration is required. Each missing figure gets its own ValidationResult carrying the member name, which lets a client attach the error to the right field. The wording follows the default English message of [Required], so it reads like the errors for the string fields; it is fixed text, though, and will not be localised by itself.

Take a body that sends every other required field, has ProductHeight 720 and ProductWidth 400, and omits ProductDepth. Today ProductDepth reads 0, [Required] passes, and the input counts as valid. With the new behaviour ProductDepth still reads 0, because the getter falls back to 0 when the field is null, but validation yields one result, "The ProductDepth field is required.", with ProductDepth as its member name. Now take the same body with ProductDepth sent as 0: the setter runs, the backing field holds 0 rather than null, and no result comes back, just as today.

I keep [Required] on all seven properties even though it still cannot fail. It states the intent, and tools that describe the API may read it, so dropping it could alter a published schema for no gain. The comment above AssemblyArea remains true about the attribute, but it would mislead if it stopped at the old consequence, so it should also say that these figures remember their assignment and that the validation method reports the ones left out. The header remark deserves the same addition.

The scope is deliberately the seven figures named in the request. Neighbours such as DetailNumber, DetailType and Fleng are required value types with the same weakness, and they keep their present behaviour. Tightening every such field at once would turn away more existing senders in one step, and for a type code a default of 0 may well be acceptable. The same pattern can be extended to them later if that turns out to be wanted.

Some callers will notice the difference. Code that builds the DTO in process and forgets one of the figures now fails validation where it used to slip through, which is the purpose. Mapping from a fully populated read DTO assigns every property, zeros included, so that route should stay valid. One limit remains: a typed client that serialises this very class reads the getter and so sends 0 for an unassigned figure, and the receiving side then sees an assigned value. Only validating on the sending side would catch that case.

Order of checks is worth knowing too. The standard Validator and ASP.NET Core run an object's own validation method only after its property attributes have passed. A request that lacks both Barcode and ProductDepth may therefore hear about Barcode first and about ProductDepth on the next attempt. I accept that, since the invalid update is refused either way, and merging the two rounds would mean repeating the attribute checks by hand.

Tests should start from an input with all required strings filled and all seven figures assigned, and expect no errors. From there, leaving out each figure in turn should give exactly one error with that member name, and leaving out all seven should give seven. A case with all seven explicitly set to 0 must pass, since that is the line between this check and a range check. I would also assert that an unassigned figure still reads as 0, so that nobody later swaps the fallback for an exception, and run one case through JSON binding to confirm that an absent key really leaves the setter uncalled.

@@ -1,15 +1,26 @@
 /*
  * Carries the editable fields of a production batch detail part, with DataAnnotations limits that
  * ABP and ASP.NET Core validation check on incoming input. It mirrors the read DTO's fields but
- * has no Id or audit fields.
+ * has no Id or audit fields. Its own Validate method also rejects input that never assigns
+ * AssemblyArea or one of the Edge and Product figures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardProductionBatchDetailParts
 {
-    public class StandardProductionBatchDetailPartUpdateDto
+    public class StandardProductionBatchDetailPartUpdateDto : IValidatableObject
     {
+        // Null means "never assigned", which the non-nullable properties cannot express.
+        private float? _assemblyArea;
+        private int? _edgeCnt;
+        private float? _edgeLength;
+        private int? _productCnt;
+        private float? _productDepth;
+        private float? _productHeight;
+        private float? _productWidth;
+
         /// <summary>
         /// StringLength sets only a maximum, and null passes it. An optional string such as
         /// ArtDescript1 may be omitted, but a 257-character value fails.
@@ -20,9 +31,14 @@
         /// <summary>
         /// [Required] tests for null, which a non-nullable float, int or bool can never be, so
         /// these value-type fields always pass it. A field missing from the request body binds as 0
-        /// or false.
+        /// or false. AssemblyArea and the Edge and Product figures also remember whether they were
+        /// assigned, and Validate reports the ones that were not.
         /// </summary>
-        [Required] public float AssemblyArea { get; set; }
+        [Required] public float AssemblyArea
+        {
+            get => _assemblyArea ?? 0;
+            set => _assemblyArea = value;
+        }
         /// <summary>
         /// For strings, [Required] rejects null, empty and whitespace-only values by default, and
         /// StringLength caps the length. An empty Barcode fails Required, and a 33-character one
@@ -40,8 +56,16 @@
         [Required] [StringLength(255)] public string DetailName { get; set; }
         [Required] public int DetailNumber { get; set; }
         [Required] public int DetailType { get; set; }
-        [Required] public int EdgeCnt { get; set; }
-        [Required] public float EdgeLength { get; set; }
+        [Required] public int EdgeCnt
+        {
+            get => _edgeCnt ?? 0;
+            set => _edgeCnt = value;
+        }
+        [Required] public float EdgeLength
+        {
+            get => _edgeLength ?? 0;
+            set => _edgeLength = value;
+        }
         [StringLength(20)] public string FCode { get; set; }
         [Required] public float Fleng { get; set; }
         [StringLength(150)] public string FName { get; set; }
@@ -111,11 +135,27 @@
         [Required] [StringLength(100)] public string Prfname2 { get; set; }
         [Required] [StringLength(100)] public string Prfname3 { get; set; }
         [Required] [StringLength(100)] public string Prfname4 { get; set; }
-        [Required] public int ProductCnt { get; set; }
-        [Required] public float ProductDepth { get; set; }
-        [Required] public float ProductHeight { get; set; }
+        [Required] public int ProductCnt
+        {
+            get => _productCnt ?? 0;
+            set => _productCnt = value;
+        }
+        [Required] public float ProductDepth
+        {
+            get => _productDepth ?? 0;
+            set => _productDepth = value;
+        }
+        [Required] public float ProductHeight
+        {
+            get => _productHeight ?? 0;
+            set => _productHeight = value;
+        }
         [StringLength(30)] public string ProductName { get; set; }
-        [Required] public float ProductWidth { get; set; }
+        [Required] public float ProductWidth
+        {
+            get => _productWidth ?? 0;
+            set => _productWidth = value;
+        }
         /// <summary>
         /// Routing has the largest limit in this DTO, 500 characters, and must not be blank.
         /// </summary>
@@ -130,5 +170,25 @@
         [StringLength(80)] public string Text2 { get; set; }
         [Required] [StringLength(40)] public string UPI { get; set; }
         public Guid? StandardProductionBatchDetailId { get; set; }
+
+        /// <summary>
+        /// Yields one error per figure that was never assigned. An explicit 0 counts as assigned
+        /// and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_assemblyArea.HasValue) yield return MissingField(nameof(AssemblyArea));
+            if (!_edgeCnt.HasValue) yield return MissingField(nameof(EdgeCnt));
+            if (!_edgeLength.HasValue) yield return MissingField(nameof(EdgeLength));
+            if (!_productCnt.HasValue) yield return MissingField(nameof(ProductCnt));
+            if (!_productDepth.HasValue) yield return MissingField(nameof(ProductDepth));
+            if (!_productHeight.HasValue) yield return MissingField(nameof(ProductHeight));
+            if (!_productWidth.HasValue) yield return MissingField(nameof(ProductWidth));
+        }
+
+        private static ValidationResult MissingField(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field is required.", new[] { memberName });
+        }
     }
 }
